Each of the seven action configurations in this section spells out the same null platform performer, empty required properties, empty validators and empty default properties. Only the action name and the performer really differ, and they are buried among the repeated assignments. The explanation of what those empty values mean sits on the first action only. Please state the common part once, with its explanation, so that each action shows just its own name and performer. This makes a wrong pairing easier to spot. The resulting configurations must stay exactly as they are now.

Seven private methods each build one ActionConfiguration, and they all do it the same way. Each creates the object, sets Name and Performer from two a.q members, sets PlatformPerformer to null, gives RequiredProperties and Validators a new empty string array each, gives DefaultProperties a new empty dictionary, and returns the object. Of the six properties assigned, only the first two ever vary from one method to the next.

That is the awkwardness worth fixing. The useful content of a method such as CreateMarkUserTimingConfiguration is the pair a.q.jr() and a.q.iy(); the remaining statements are ceremony. A reader who wants to confirm from the statements themselves whether some action is special has to compare four assignments against six other methods to learn that it is not. Apart from the header comment, nothing in the code says the sameness is intended rather than the outcome of copying.

The comment on the empty values shows the same problem from another side. It sits inside CreateRemoveServerSideRenderedFlagConfiguration and explains that null and the empty but non-null collections stand for an action with no platform-specific performer, no required input, no validation and no defaults. That holds for all seven methods, yet someone who opens the font preloader or service worker method first finds the bare assignments and no explanation.

The repetition also makes a later change risky. If the common convention ever has to move, say because another property needs a neutral value, it has to be made in seven places. Missing one would still compile, and that one action would quietly differ from the rest. Keeping the convention in a single place removes that possibility.

So I add one private method, CreateConfiguration, which takes the name and the performer and fills in everything else. Each of the seven methods then becomes a single return statement passing its two a.q values. The explanation of the empty values moves to the summary of the new method, where it covers every action, and is no longer tied to the first one.

I keep the seven named methods instead of folding their calls into whatever assembles the list. The method names and their summaries are the only readable statement of which action a pair belongs to, because a.q.jt() and a.q.ja() tell a reader nothing alone. With CreateScrollToTopWithEntryCheckConfiguration around them, the pair has a label. It also means that whatever calls these methods needs no adjustment, since their signatures stay as they are.

A table of name and performer pairs walked by a loop is another candidate. It would be shorter still, but it would lose those labels or need a comment per row to replace them, and it would turn plain calls into data that has to be unpacked. For seven entries with two values each, one small method is the lighter answer and fits the style already used here.

I also decide against optional parameters for the platform performer, required properties, validators and defaults. No action here supplies any of them, so such parameters would describe variation that does not exist. If an action later needs a validator, its method can set that property on the object it gets back, or the shared method can grow a parameter when there is a real case to shape it.

The one detail that needs care is instance sharing. Today each configuration gets its own arrays and its own dictionary. It would be tempting to hold the empty values in static fields now that they are written once, but a Dictionary<string, object> is mutable: if a consumer added a default to one action, every action would gain it. CreateConfiguration therefore allocates the collections on each call, and its summary says so.

Take the user timing action as an example. At present its method returns an object whose Name is the result of a.q.jr(), whose Performer is the result of a.q.iy(), whose PlatformPerformer is null, whose RequiredProperties and Validators have length 0, and whose DefaultProperties has Count 0. Afterwards, CreateConfiguration(a.q.jr(), a.q.iy()) assigns the first argument to Name and the second to Performer, and produces the same four neutral values.

The blur action is a good second check because its members do not sit next to each other. Its name comes from a.q.jv() and its performer from a.q.jm(). The names run in sequence from a.q.jq() to a.q.jw(), whereas the performers go from a.q.ix() to a.q.ja() and then continue with a.q.jk(), a.q.jm() and a.q.jo(). Deriving one from the other is therefore out of the question, and each pair has to be carried over exactly as it stands.

There is a small shift in evaluation order. The present code constructs the ActionConfiguration first and then calls the two a.q members; the new code calls them as arguments, before the object exists. The name is still obtained before the performer. This would matter only if the constructor and those members affected each other, which is very unlikely for members that supply an action name and a performer value.

Both parameters are of type string. The a.q results are assigned straight to Name and Performer, which are most probably string properties, and a build confirms that at once. The price of two parameters of the same type is that swapping them compiles. I keep the order name then performer, matching the order of the assignments today, so that each call reads the same way as the lines it replaces.

A test should pin the pairing first: for each of the seven actions, the expected Name together with the expected Performer, since a swap or a mismatched pair is the only likely slip here. It should also check that PlatformPerformer is null and that the three collections are non-null and empty. Finally, adding an entry to one configuration's DefaultProperties should leave the others empty, which guards against someone sharing the dictionary later.

@@ -45,16 +45,7 @@
     /// </summary>
     private static ActionConfiguration CreateRemoveServerSideRenderedFlagConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.jq();
-      configuration.Performer = a.q.ix();
-      // Null here, and the empty but non-null collections below, describe an action with no
-      // platform-specific performer, no required input, no validation and no defaults.
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.jq(), a.q.ix());
     }
     
     /// <summary>
@@ -62,14 +53,7 @@
     /// </summary>
     private static ActionConfiguration CreateMarkUserTimingConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.jr();
-      configuration.Performer = a.q.iy();
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.jr(), a.q.iy());
     }
     
     /// <summary>
@@ -77,14 +61,7 @@
     /// </summary>
     private static ActionConfiguration CreateRemoveFontPreloadersConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.js();
-      configuration.Performer = a.q.iz();
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.js(), a.q.iz());
     }
     
     /// <summary>
@@ -92,14 +69,7 @@
     /// </summary>
     private static ActionConfiguration CreateScrollToTopWithEntryCheckConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.jt();
-      configuration.Performer = a.q.ja();
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.jt(), a.q.ja());
     }
     
     /// <summary>
@@ -107,14 +77,7 @@
     /// </summary>
     private static ActionConfiguration CreateUpdateContextConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.ju();
-      configuration.Performer = a.q.jk();
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.ju(), a.q.jk());
     }
     
     /// <summary>
@@ -123,14 +86,7 @@
     /// </summary>
     private static ActionConfiguration CreateBlurActiveElementConfiguration()
     {
-      ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.jv();
-      configuration.Performer = a.q.jm();
-      configuration.PlatformPerformer = null;
-      configuration.RequiredProperties = new string[]{};
-      configuration.Validators = new string[]{};
-      configuration.DefaultProperties = new Dictionary<string, object>();
-      return configuration;
+      return CreateConfiguration(a.q.jv(), a.q.jm());
     }
     
     /// <summary>
@@ -138,9 +94,20 @@
     /// </summary>
     private static ActionConfiguration CreateUpdateServiceWorkerConfiguration()
     {
+      return CreateConfiguration(a.q.jw(), a.q.jo());
+    }
+    
+    /// <summary>
+    /// Builds a configuration from the two values that differ between the actions. The rest is the
+    /// same for all of them: null and the empty but non-null collections describe an action with no
+    /// platform-specific performer, no required input, no validation and no defaults. The
+    /// collections are created on every call, so no two configurations share an instance.
+    /// </summary>
+    private static ActionConfiguration CreateConfiguration(string name, string performer)
+    {
       ActionConfiguration configuration = new ActionConfiguration();
-      configuration.Name = a.q.jw();
-      configuration.Performer = a.q.jo();
+      configuration.Name = name;
+      configuration.Performer = performer;
       configuration.PlatformPerformer = null;
       configuration.RequiredProperties = new string[]{};
       configuration.Validators = new string[]{};
